Loading a bulletin from its XML node hides mistakes in the configuration. A misspelled element or attribute is dropped without a word. A missing phenomena, significance or action attribute just shortens the key. When both clip lengths are given, one silently overwrites the other, so 1500 milliseconds can turn into 2000.

Whoever loads a bulletin should be able to ask it afterwards, in readable text, what in its node was ignored, missing or did not take effect. This is information only: the same nodes must load with the same values and keys as today, and the saved XML must not change.

CreateFromNode builds an XmlSerializer, wraps the node in an XmlNodeReader, deserializes and returns the result. Nothing on that path looks at what the serializer did not use. By default XmlSerializer skips an element or attribute it cannot match to a member, and it only says so through its events, UnknownElement and UnknownAttribute among them. Nobody subscribes to them here, so the information is thrown away at the one point where it exists.

A typing slip shows the cost. Take a node that holds TtsAudioClipSecond, without the final s, with the value 3. Today the element is skipped, ttsAudioClipMilliseconds keeps its initial 0, and the returned object looks exactly like one whose node never mentioned a clip. With the new code the object still has 0, but its warnings contain "Element 'TtsAudioClipSecond' was ignored; its name is unknown or repeated."

The second silent case is the key. Key is a plain concatenation of Phenomena, Significance and Action, and all three start as empty strings. A node with phenomena "TO" and significance "W" but no action gets the key "TOW" with no sign that a part is absent. BulletinInfoTable stores each loaded bulletin under that key, so a shortened key means a bulletin filed under an entry that its author probably did not intend. I keep the key exactly as it is and add a sentence that names the attribute and shows the resulting key.

I can't treat a blank part as an error. The present comment describes the missing attribute as something that simply contributes nothing, and some configuration may leave one out on purpose. Throwing would break such nodes, while a warning lets the reader decide. An attribute that is present but empty has the same effect on Key, so I give it the same wording, "missing or empty", instead of claiming to know which of the two it was.

The third case is the clip length. TtsAudioClipMilliseconds and TtsAudioClipSeconds write to one field, and the last setter to run wins. With 1500 milliseconds followed by 2 seconds, the first setter stores 1500 and the second stores 2 * 1000, so the object ends up with 2000. The two numbers agree after rounding up, yet half a second has been added. In the opposite order the result is 1500 and the seconds view reads (1500 + 999) / 1000, which is 2, so nothing is lost and nothing should be said.

It is tempting to let the milliseconds value win and be done with it. That changes the clip length for existing nodes, and whatever plays the clip may rely on the length it gets now. It would also change what assigning TtsAudioClipSeconds from code means. The need here is to learn about the conflict, so the stored value stays as it is and only the report is new.

To report it I have to know what the node gave for each property, which the shared field cannot tell me. Each setter therefore also remembers its own last value in a nullable int. After deserialization I compare each remembered value with what the property reads now. For 1500 then 2 the milliseconds comparison is 1500 against 2000, and the warning is "TtsAudioClipMilliseconds was given as 1500 but reads 2000." The seconds comparison is 2 against 2 and stays quiet.

I considered reading the two child elements from the node again and parsing them myself. That would put a second set of parsing rules next to the serializer's, and the two could disagree about whitespace or namespaces. Letting the setters remember uses precisely the values the serializer bound. The price is two small private fields, which the serializer does not write because it only handles public members.

Comparing given against effective, and not just one property against the other, also covers a lone value. A node with only 3000000 seconds overflows an int when multiplied by 1000 under the default unchecked arithmetic, and the seconds view then reads back something negative. The comparison catches that without a special case. A negative number of seconds is caught too, because -1 is stored as -1000 and reads back as -1 / 1000, which is 0.

The warnings belong on the loaded object and not in an out parameter or a log. BulletinInfoTable calls CreateFromNode with a single node and uses the returned object, so that call must keep compiling, and the object is already in hand when someone wants to ask. The list is exposed read-only. The property has to carry XmlIgnore, just as Key does, because XmlSerializer would otherwise write a public collection even when it has no setter, and the stored format would change.

Two details of the events need care. Attributes from the XML Schema instance namespace, such as xsi:type, are directives to the serializer and not settings, but it may still raise them as unknown, so I leave them out. A second copy of an element that has already been read is, as far as I know, also raised as unknown, which is why the element message says "unknown or repeated" and not that the name is wrong.

Subscribing local handlers is safe because every call makes its own serializer, so handlers cannot pile up or write into another bulletin's list. If the serializer were ever shared, the handlers would have to be passed per call. Deserialize can also return null for a node marked xsi:nil. Today that null goes back to the caller, so the new checks run only when there is an object, and a null still comes back as a null.

The checks do not catch everything. Loose text between elements does not raise either of the two events, and I don't widen the net to UnknownNode, which also fires for the same elements and attributes and would report them twice. A value that cannot be converted, such as letters in a number, still makes Deserialize throw as it does now. An object made with new has an empty list, since it was never loaded from a node.

Tests should pin down that a clean node gives no warnings, that a misspelled element and a misspelled attribute are each named, and that a node without action keeps the key "TOW" and gets one warning about it. For the clip, 1500 then 2 must still store 2000 and warn, while 2 then 1500 must store 1500 and stay silent. With 3 seconds then 1500 milliseconds, the seconds property should be reported as given as 3 but reading 2. One more test should serialize a bulletin that has warnings and check that no trace of them appears in the XML.

@@ -3,10 +3,14 @@
  * CreateFromNode deserializes a node into a new instance: phenomena, significance and action come
  * from XML attributes, and the other public read-write properties are bound to child elements by
  * the serializer's defaults. Key joins the three attribute strings and is left out of
- * serialization.
+ * serialization. LoadWarnings lists what CreateFromNode found in the node that was ignored,
+ * missing or without effect. It never changes the loaded values and is not serialized either.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace SELREFEN.I2.Bulletin
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// The three attribute-backed strings start empty, so a node missing one of these
-        /// attributes contributes nothing to Key for it.
+        /// attributes contributes nothing to Key for it. CreateFromNode names each attribute that
+        /// is left blank in LoadWarnings.
         /// </summary>
         private string phenomena = "";
         private string significance = "";
@@ -28,6 +33,21 @@
             // Concatenates with no separator: phenomena "X", significance "Y" and action "Z" give
             // the key "XYZ".
             get { return Phenomena + Significance + Action; }
+        }
+
+        private List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Describes, one sentence per entry, what in the source node was ignored, missing or did
+        /// not take effect. Empty for a clean node and for an instance that was not created by
+        /// CreateFromNode. Later changes to the properties do not update it.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> LoadWarnings
+        {
+            // XmlIgnore is required: the serializer writes public collections even when they have
+            // no setter.
+            get { return loadWarnings.AsReadOnly(); }
         }
 
 
@@ -173,15 +193,27 @@
 
         private int ttsAudioClipMilliseconds;
 
+        /// <summary>
+        /// The values last assigned through each of the two clip length properties. They share one
+        /// stored field, so these are kept to tell whether an assigned value is still in effect.
+        /// </summary>
+        private int? givenClipMilliseconds;
+        private int? givenClipSeconds;
+
         public int TtsAudioClipMilliseconds
         {
             get { return ttsAudioClipMilliseconds; }
-            set { ttsAudioClipMilliseconds = value; }
+            set
+            {
+                givenClipMilliseconds = value;
+                ttsAudioClipMilliseconds = value;
+            }
         }
 
         /// <summary>
         /// Gives a seconds view over the same millisecond field. Both properties are serialized,
-        /// and whichever one the serializer sets last decides the stored value.
+        /// and whichever one the serializer sets last decides the stored value. CreateFromNode
+        /// adds a warning when a length given in the node is not the one that results.
         /// </summary>
         public int TtsAudioClipSeconds
         {
@@ -190,17 +222,87 @@
             get { return (ttsAudioClipMilliseconds + 999) / 1000; }
             // Stores whole seconds as milliseconds, so 1500 ms read back as 2 seconds and written
             // again becomes 2000 ms.
-            set { ttsAudioClipMilliseconds = value * 1000; }
-        }
-
+            set
+            {
+                givenClipSeconds = value;
+                ttsAudioClipMilliseconds = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the node into a new instance. Settings that are ignored, missing or
+        /// overwritten do not stop the load; they are described in LoadWarnings of the result.
+        /// </summary>
         public static BulletinInfo CreateFromNode(XmlNode node)
         {
             // A new serializer is built on each call, and the node is read straight from the DOM
             // through an XmlNodeReader rather than from XML text.
             XmlSerializer serializer = new XmlSerializer(typeof(BulletinInfo));
+            List<string> warnings = new List<string>();
+
+            // The serializer skips what it cannot bind and reports it only through these events.
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                warnings.Add("Element '" + e.Element.Name + "' was ignored; its name is unknown or repeated.");
+            };
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:type are meant for the serializer and are not settings.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    warnings.Add("Attribute '" + e.Attr.Name + "' was ignored; its name is unknown.");
+                }
+            };
+
             XmlNodeReader reader = new XmlNodeReader(node);
             BulletinInfo info = (BulletinInfo)serializer.Deserialize(reader);
+
+            // A node marked xsi:nil deserializes to null, which is passed on as it is.
+            if (info != null)
+            {
+                info.AddKeyWarnings(warnings);
+                info.AddClipWarnings(warnings);
+                info.loadWarnings = warnings;
+            }
             return info;
+        }
+
+        /// <summary>
+        /// Adds a warning for each of the three attributes that leaves its part of Key blank.
+        /// </summary>
+        private void AddKeyWarnings(List<string> warnings)
+        {
+            AddBlankWarning(warnings, "phenomena", Phenomena);
+            AddBlankWarning(warnings, "significance", Significance);
+            AddBlankWarning(warnings, "action", Action);
+        }
+
+        private void AddBlankWarning(List<string> warnings, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                warnings.Add("Attribute '" + name + "' is missing or empty; the key is '" + Key + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for each clip length from the node that does not read back as given,
+        /// for example 1500 milliseconds followed by 2 seconds, which leaves 2000 milliseconds.
+        /// </summary>
+        private void AddClipWarnings(List<string> warnings)
+        {
+            AddReplacedWarning(warnings, "TtsAudioClipMilliseconds", givenClipMilliseconds, TtsAudioClipMilliseconds);
+            AddReplacedWarning(warnings, "TtsAudioClipSeconds", givenClipSeconds, TtsAudioClipSeconds);
+        }
+
+        private static void AddReplacedWarning(List<string> warnings, string name, int? given, int actual)
+        {
+            // A property that the node does not mention has no given value and is not compared.
+            if (given.HasValue && given.Value != actual)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was given as {1} but reads {2}.", name, given.Value, actual));
+            }
         }
 
     }
